Undo and redo on the checkpointable view models move one step at a time. A screen that wants to jump back several steps, for instance from a history list, has to write its own loop, and the view model refreshes after every intermediate step. Let callers undo or redo up to a given number of steps in one call, without knowing the model type. The move should stop quietly when the history runs out and report how many steps were taken. The model-backed view model should do its own refresh once at the end, and not at all if nothing moved. Single-step behaviour and existing subclasses must keep working.

The non-generic class declares Undo and Redo as abstract methods without arguments, and the generic one answers each by calling the caretaker and then Refresh. That is right for a button or a shortcut that moves a single step. For a larger jump the caller must loop over CanUndo and Undo itself, and each pass before the last ends in a Refresh that draws a state the user never asked to see.

Take a history with five steps available and a user who wants to go back three. Today that is three calls to Undo, so three Refresh calls from the view model, two of them for states that are passed through. With the new method, UndoSteps(3) calls the caretaker three times, then calls Refresh once and returns 3. If only two steps are available, the same call stops when CanUndo() turns false and returns 2.

I want the operation on the non-generic class, because that is the type callers use when they do not care about the model. Declaring it abstract there would break any other class that derives from it directly, and there may be some elsewhere in the program. So the base gets virtual methods with a plain default built from CanUndo and Undo, or CanRedo and Redo. Such a class gains the feature without being touched, at the price of whatever its own single step does each time.

The generic class overrides both, since it is the one that can separate moving from refreshing. It talks to the caretaker directly inside the loop and leaves Refresh until after it. Calling its own Undo in the loop would be shorter, but would bring back the refresh per step. The cost is that a subclass which overrides Undo or Redo to add work will not see that work run during a multi-step move. I state this in the doc comment on the base methods, so that such a subclass knows to override these as well.

I choose separate names over Undo(int) and Redo(int). An overload would read nicely, but code that passes Undo as a method group to a generic command factory could become ambiguous or infer something else. A distinct name leaves every existing use of Undo and Redo resolving as it does now. I also leave the interface alone: adding a member there reaches beyond this class, and callers holding only the interface can be served later if they need it.

The argument is an upper bound rather than an exact demand, hence maxSteps. Asking for more than the history holds is normal, and passing int.MaxValue becomes a simple way to go back as far as possible. Zero or a negative number fails the first comparison, so nothing moves and the result is 0. In the generic class a result of 0 also skips Refresh, as there is no new state to show. The returned count lets a caller tell a full move from a partial one.

One limit deserves honesty. The class also calls Refresh whenever the caretaker reports a model change, and the caretaker may well raise such a report on each undo; that still has to be checked. If it does, those notifications keep refreshing during the move, exactly as they do during a single step. I do not suppress them, because a report may carry a change that has nothing to do with the move, and overrides of the handler probably rely on receiving each one. What this removes is the view model's own refresh per step.

Tests should use a fake caretaker that raises no notifications, with a counter on Refresh. With five undoable steps, a request for three should give three caretaker calls, one refresh and a result of 3. A request for ten should stop at five. Zero, a negative number and an empty history should each give no caretaker move, no refresh and 0. The same cases belong to redo, and a small class deriving straight from the non-generic base should confirm that the default loop honours CanUndo and CanRedo.

@@ -3,7 +3,8 @@
  * observable memento caretaker that holds the model. The non-generic class exposes these
  * operations abstractly, so callers need not know the model type. The generic class implements
  * them by calling the caretaker and then Refresh, and it also calls Refresh whenever the caretaker
- * reports a model change.
+ * reports a model change. Moving several steps in one call has a default step-by-step form in the
+ * non-generic class; the generic class overrides it to call Refresh itself only after the last step.
  */
 using Ixnoria.Common.Shared.Behaviours.Abstraction.Caching.SingleValues;
 using Ixnoria.Common.Shared.Behaviours.Abstraction.Memento;
@@ -20,6 +21,32 @@
         public abstract void SaveChanges();
         public abstract void Undo();
         public abstract void Redo();
+
+        /// <summary>
+        /// Undoes up to <paramref name="maxSteps"/> steps, stopping early when nothing is left to undo.
+        /// Overrides may bypass <see cref="Undo"/>, so work added there may need adding here too.
+        /// </summary>
+        /// <returns>The number of steps undone; 0 if <paramref name="maxSteps"/> is not positive.</returns>
+        public virtual int UndoSteps(int maxSteps)
+        {
+            var undone = 0;
+            for (; undone < maxSteps && CanUndo; undone++)
+                Undo();
+            return undone;
+        }
+
+        /// <summary>
+        /// Redoes up to <paramref name="maxSteps"/> steps, stopping early when nothing is left to redo.
+        /// Overrides may bypass <see cref="Redo"/>, so work added there may need adding here too.
+        /// </summary>
+        /// <returns>The number of steps redone; 0 if <paramref name="maxSteps"/> is not positive.</returns>
+        public virtual int RedoSteps(int maxSteps)
+        {
+            var redone = 0;
+            for (; redone < maxSteps && CanRedo; redone++)
+                Redo();
+            return redone;
+        }
     }
 
     public abstract class
@@ -55,10 +82,30 @@
             Refresh();
         }
 
+        public override int UndoSteps(int maxSteps)
+        {
+            var undone = 0;
+            for (; undone < maxSteps && _modelCaretaker.CanUndo(); undone++)
+                _modelCaretaker.Undo();
+            if (undone > 0)
+                Refresh();
+            return undone;
+        }
+
         public override void Redo()
         {
             _modelCaretaker.Redo();
             Refresh();
+        }
+
+        public override int RedoSteps(int maxSteps)
+        {
+            var redone = 0;
+            for (; redone < maxSteps && _modelCaretaker.CanRedo(); redone++)
+                _modelCaretaker.Redo();
+            if (redone > 0)
+                Refresh();
+            return redone;
         }
 
         public virtual TModel ExtractModel() => _modelCaretaker.Model;
